Back navigation between GUI screens only remembers one step. The controller keeps a single previous screen, so after going from one screen to a second and then a third, "back" can only return to the second, and a second "back" jumps forward to the third again. Menus that open several screens deep cannot unwind to where the player started. I want a real back history: each step back returns to the screen shown before, in order, until nothing is left. Callers should be able to ask whether a step back is possible and to reset the history. The existing one-step toggle must keep working as it does now.

Today the controller tracks the current screen in `currentScreenType` and exactly one earlier screen in `prevScreen`. `showScreen` hides the old screen and calls `setPrevScreen` only when the type really changes and the old type is not NONE. `hideCurrentScreen` does the same whenever the slot for the current type is not null, and then sets the current type to NONE. `showPrevScreen` is simply `showScreen(prevScreen)`, and its comment says so: two calls in a row toggle between two screens.

That single slot is the whole of the navigation memory, and that is the gap. Take screens A, B and C. Starting on A, showing B sets prevScreen to A. Showing C then sets prevScreen to B. The first showPrevScreen moves to B and, because showScreen overwrites prevScreen with the screen being left, prevScreen becomes C. The second call goes back to C. A is unreachable through "back" once two steps have been taken. For a menu tree that goes more than one level deep, that is a real shortcoming, and it stems from storing one value rather than a sequence.

I do not want to change what showPrevScreen does. Its documented toggle behaviour may be relied on by screens that call it, and changing it would quietly alter their flow. So I keep prevScreen and showPrevScreen exactly as they are and add a separate, ordered history beside them, together with a new public method that walks back through it. Both mechanisms are fed from the same two points where prevScreen is written today.

The history is a `List<GUIScreen>` with the oldest entry first, which means a new `System.Collections.Generic` import; the file only pulls in `System.Collections` for its coroutines. A list rather than a `Stack` lets me drop the oldest entry when a size cap is hit, and it lets the "can I go back" check scan from the newest end without popping anything. A public `maxScreenHistory` field, defaulting to 10, bounds it so that endless toggling through showPrevScreen cannot grow it without limit. A value below 1 means no cap, which gives a designer an inspector switch for the unbounded case.

Recording goes through one helper, next to setPrevScreen, that ignores NONE and does not store an entry equal to the newest one already there. The NONE check matters because hideCurrentScreen calls setPrevScreen whenever the slot for the current type is non-null, and the header comment allows a non-null slot for NONE; without the check, NONE could land in the history and later be used as a target. The duplicate check covers a sequence that really happens: hideCurrentScreen on A records A, then showScreen(A) from NONE records nothing, and then leaving A again would record A a second time.

In showScreen the push sits right after setPrevScreen, inside the same two conditions, so the history gets exactly the screens that prevScreen gets. The one exception is when the new walk-back method is the caller. Then the screen being left must not be pushed, or stepping back would just create a new entry to step back into. I handle that with a protected `navigatingBack` flag that the walk-back method sets around its showScreen call, inside try/finally so that an exception from a screen's show or hide cannot leave the flag stuck and silently disable recording. In hideCurrentScreen the push goes inside the existing null check, alongside setPrevScreen, so a null slot still records nothing, as it does for prevScreen.

The walk-back method takes the newest entry off the list. It skips entries equal to the current screen, which the hide-and-show-again sequence above can still produce, and it skips entries whose slot in `screens` is null, because showScreen would index that slot and call show() on it. The first usable entry is shown through showScreen and the method returns true. If the list runs out, it returns false and leaves the current screen alone. Skipped entries are dropped along the way, since they could never be used later either. Because it goes through showScreen, prevScreen still becomes the screen just left, so showPrevScreen after a step back returns forward, which fits its toggle contract.

A matching query reports whether a step back would succeed. It scans the same way from the newest entry with the same two skip rules, but without removing anything, so its answer agrees with what the walk-back would do right now. A clear method empties the list. I call it from init just before setPlatformElements, so a freshly initialised GUI begins with no history. Init is driven from GameEngine and probably runs once at startup, but if it runs again on a restart, stale screens from the earlier session should not be reachable by going back. The init comment about order stays true, since clearing does not depend on anything else and setPlatformElements still runs last. I update the class header comment to mention the history and the clearing in init.

With the same A, B, C example under the new lines: starting on A, showing B records A, and showing C records B, so the history is A then B. The first step back removes B and shows it, leaving only A; the flag keeps C out of the list, while prevScreen becomes C. The second step back removes A and shows it, leaving the list empty. A third step back returns false and nothing changes. The old behaviour is still there for anyone calling showPrevScreen: from C it goes to B and then to C again.

The scheduled END_GAME display in showEnd also goes through showScreen, so the screen left when the end screen appears 1.5 seconds later is recorded like any other. If the game was entered through hideCurrentScreen, the screen hidden there is already at the top of the history, and stepping back from the end screen leads to it, just as showPrevScreen would.

On the cap: with the default of 10, the eleventh recorded screen pushes out the oldest, so the list never holds more than ten entries. Toggling with showPrevScreen keeps alternating two screens into the list. That is acceptable because the cap bounds it and walking back through such a stretch still visits real earlier screens. Recording while the current type is NONE never happens in showScreen, which already guards against it, and the helper's own NONE check covers hideCurrentScreen.

The input routing through handleFocus, handlePress and handleBack stays as it is. The back button still goes to the first visible overlay or to the current screen's handleBack. Whether those screens use showPrevScreen or the new walk-back is their choice, and none of the GameEngine calls into this class change meaning.

A test should pin down several things. Three successive showScreen calls followed by repeated steps back visit the screens in reverse order and then return false. Stepping back never pushes the screen being left. showPrevScreen still toggles. hideCurrentScreen followed by showScreen of the same type does not make a step back land on the current screen. NONE never appears in the history. With maxScreenHistory set to 2, only the two newest screens are reachable. After init, the "can go back" query reports false.

@@ -2,12 +2,15 @@
  * Forwards game events to the individual UI parts: progress and score bars, warnings, coin bars,
  * the end screen and treasure panels. It also tracks which entry of `screens` is current.
  * showScreen hides the old screen and stores it in prevScreen, which lets showPrevScreen switch
- * back. Directional input from handleFocus, handlePress and handleBack goes to the first visible
- * overlay in a fixed order: the end screen's chest screen, then more-coins, then options, then the
- * current screen. init sets up the map, shop and treasure screens from GameEngine.instance data
- * and switches platform-specific objects on or off.
+ * back. Every screen left is also kept in a bounded history, so goBack can step back through
+ * several screens in order. Directional input from handleFocus, handlePress and handleBack goes to
+ * the first visible overlay in a fixed order: the end screen's chest screen, then more-coins, then
+ * options, then the current screen. init sets up the map, shop and treasure screens from
+ * GameEngine.instance data, clears the screen history and switches platform-specific objects on
+ * or off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -46,6 +49,22 @@
 	protected GUIScreen currentScreenType;
 	protected GUIScreen prevScreen;
 
+	/// <summary>
+	/// Upper bound on the screens kept for goBack. The oldest entry is dropped once the history
+	/// grows past it. A value below 1 keeps every entry.
+	/// </summary>
+	public int maxScreenHistory = 10;
+
+	/// <summary>
+	/// Screens left through showScreen or hideCurrentScreen, oldest first. NONE is never stored.
+	/// </summary>
+	protected List<GUIScreen> screenHistory = new List<GUIScreen>();
+
+	/// <summary>
+	/// Set while goBack shows a screen, so the screen being left is not pushed back onto the history.
+	/// </summary>
+	protected bool navigatingBack;
+
 	public Camera guiCamera;
 	public Camera[] guiCameras;
 
@@ -97,6 +116,8 @@
 		startScreen.updateForTreasure( null );	
 		treasuresScreen.init( GameEngine.instance.park.buildings );
 
+		clearScreenHistory();
+
 		setPlatformElements();
 	}
 
@@ -229,6 +250,9 @@
 			if(currentScreenType != GUIScreen.NONE) {
 				screens[(int)currentScreenType].hide();
 				setPrevScreen();
+				if(!navigatingBack) {
+					pushScreenHistory( currentScreenType );
+				}
 			}
 		}
 
@@ -245,6 +269,7 @@
 		if(screens[(int)currentScreenType] != null) {
 			screens[(int)currentScreenType].hide();
 			setPrevScreen();
+			pushScreenHistory( currentScreenType );
 		}
 
 		currentScreenType = GUIScreen.NONE;
@@ -269,6 +294,26 @@
 		prevScreen = currentScreenType;
 	}
 
+	/// <summary>
+	/// NONE and repeats of the newest entry are not stored. Past maxScreenHistory the oldest
+	/// entries are dropped.
+	/// </summary>
+	protected void pushScreenHistory( GUIScreen screen ) {
+		if(screen == GUIScreen.NONE) {
+			return;
+		}
+		if(screenHistory.Count > 0 && screenHistory[screenHistory.Count - 1] == screen) {
+			return;
+		}
+
+		screenHistory.Add( screen );
+		if(maxScreenHistory > 0) {
+			while(screenHistory.Count > maxScreenHistory) {
+				screenHistory.RemoveAt( 0 );
+			}
+		}
+	}
+
 	public GUIScreen getCurrentScreen() {
 		return currentScreenType;
 	}
@@ -279,6 +324,51 @@
 	/// </summary>
 	public void showPrevScreen() {
 		showScreen(prevScreen);
+	}
+
+	/// <summary>
+	/// Steps back through the history instead of toggling. Entries equal to the current screen or
+	/// with no screen object are skipped and dropped. Returns false, leaving the current screen as
+	/// it is, when no usable entry is left. prevScreen is still updated by showScreen.
+	/// </summary>
+	public bool goBack() {
+		while(screenHistory.Count > 0) {
+			int last = screenHistory.Count - 1;
+			GUIScreen target = screenHistory[last];
+			screenHistory.RemoveAt( last );
+
+			if(target == currentScreenType || screens[(int)target] == null) {
+				continue;
+			}
+
+			navigatingBack = true;
+			try {
+				showScreen( target );
+			} finally {
+				navigatingBack = false;
+			}
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Uses the same skip rules as goBack, without removing anything.
+	/// </summary>
+	public bool canGoBack() {
+		for(int i = screenHistory.Count - 1; i >= 0; i--) {
+			GUIScreen entry = screenHistory[i];
+			if(entry != currentScreenType && screens[(int)entry] != null) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public void clearScreenHistory() {
+		screenHistory.Clear();
 	}
 
 	///////////////////////////////
